AS_DataRequest and Generic crash with a raw InvalidCastException, outside their COM error handling, when a COM client passes a single value or a typed array such as an array of Long. They should accept these inputs and send them to the server as an object array.

Both methods turn their variant argument into an object[] before the try block. DBNull becomes a one-element array holding "". Every other value is simply cast to object[]. For a VB6 or script client this cast is fragile. A scalar variant fails the cast. So does a SAFEARRAY of a value type, which marshals as int[] or double[]. So does a one-dimensional array with a non-zero lower bound. Each of these throws an InvalidCastException. Because the cast runs outside the try, the exception never becomes a COMException and the client gets no useful error text. AS_GetRecords already handles the scalar case for Params by wrapping a single value as [v], so this looks like an oversight rather than a design choice.

I keep the conversion outside the try and follow the existing DBNull branch. I split the else branch into three cases. An object[] passes through unchanged, which also covers string[] through array covariance. Null is still cast, so it stays null exactly as today. Any other Array is copied element by element into a new object[] with CopyTo. Anything else is wrapped as a one-element array. I do not move everything into the try instead. That would only change which exception the client sees, and inputs a COM client can reasonably pass would still be rejected.

Some cases still fail. A multi-dimensional array makes CopyTo throw a RankException, still outside the try, where today the same input throws an InvalidCastException. The comments on both conversions must describe the new rules. Tests should cover several things. Data = 5 must reach the server as [5], where it now throws InvalidCastException. Data = new int[] { 1, 2 } must arrive as [1, 2] boxed, where it now throws as well. new object[] { "a", "b" } and DBNull must behave as before, giving ["a","b"] and [""]. Generic needs the same set: pDataIN = "Procedimiento" should reach com.Generic as ["Procedimiento"], and new object[] { "Procedimiento", 1 } should pass through untouched.

@@ -160,15 +160,22 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arrParams;
-            // This runs outside the try. DBNull is sent as [""]; any other value must be an object
-            // array, or the InvalidCastException leaves unwrapped.
-            if (Data is DBNull == false)
-                arrParams = (object[])Data;
-            else
+            // This runs outside the try. DBNull is sent as [""], an object array (or null) as is,
+            // any other one-dimensional array element by element and a single value v as [v].
+            if (Data is DBNull)
             {
                 arrParams = new object[1];
                 arrParams[0] = "";
             }
+            else if (Data == null || Data is object[])
+                arrParams = (object[])Data;
+            else if (Data is Array)
+            {
+                arrParams = new object[((Array)Data).Length];
+                ((Array)Data).CopyTo(arrParams, 0);
+            }
+            else
+                arrParams = new object[] { Data };
             try
             {
 
@@ -346,14 +353,22 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] arrDataIN;
-            // DBNull is sent as [""]; any other value must be an object array.
+            // DBNull is sent as [""], an object array (or null) as is, any other one-dimensional
+            // array element by element and a single value v as [v].
             if (pDataIN is DBNull)
             {
                 arrDataIN = new object[1];
                 arrDataIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                arrDataIN = (object[])pDataIN;
+            else if (pDataIN is Array)
+            {
+                arrDataIN = new object[((Array)pDataIN).Length];
+                ((Array)pDataIN).CopyTo(arrDataIN, 0);
+            }
             else
-                arrDataIN = (object[])pDataIN;
+                arrDataIN = new object[] { pDataIN };
 
             try
             {
